Large negative numbers are not abbreviated by the number formatters. A value such as -1,234,567 prints as "-1234567" in every notation, while its positive counterpart prints as "1.23M", "1.23e6" or "1.23e6". Debts, deficits, net rates or deltas shown through these helpers become long raw digit strings that can overflow labels and look inconsistent next to positive values. Negative values of magnitude 1000 or more should get the same suffix or exponent as the positive value, with a leading minus sign. Everything else should print exactly as it does today.

The three static formatters share the same blind spot. FormatNumberNormalNotation and FormatNumberEEngineeringNotation divide by 1000 only while num >= 1000, so a negative input never enters the loop. The counter stays at 0, and the value goes through "{0:0.##}" with an empty suffix or no exponent. The comment above the normal-notation loop admits this: negative numbers never enter the loop and print with no suffix. FormatNumberEScientificNotation tests num > 999.999999999, which no negative number passes, so negatives always take the short "{0:0.##}" path. For magnitudes of 1000 and above, the sign alone decides whether the output is compact.

With the present lines, -1234567 prints as "-1234567" in normal, scientific and engineering notation. 1234567 prints as "1.23M", "1.23e6" and "1.23e6". With the new lines, -1234567 prints as "-1.23M", "-1.23e6" and "-1.23e6". A smaller case shows the scientific threshold: -5000 prints as "-5000" today and will print as "-5e3". Values between -1000 and 0, such as -12.345, print as "-12.35" today. They must keep printing that way, because they need neither suffix nor exponent.

For the suffix and engineering forms, the simplest correct approach is to format the magnitude and prefix the sign. When num <= -1000, the function calls itself with -num and wraps the result in a minus sign. The positive path already handles counting, table lookup, the "TN" fallback and rounding. Reusing it guarantees that the negative output mirrors the positive output character for character apart from the sign. Rewriting the loops to compare Math.Abs(num) against 1000 would also work, but it would spread sign handling through the division loop and the format calls. It would also give nothing the recursion does not already give.

I limit the sign branch to num <= -1000 and do not apply it to every negative number. This keeps the rest of the range on exactly the path it uses now. Small negatives such as -0.001 format through "0.##" as they always have. Whatever the runtime prints for a value that rounds to zero stays untouched. If every negative went through the prefix, such a value would become a forced "-0". That would be a visible change nobody asked for. The bound matches the loop's own condition, num >= 1000, mirrored at -1000. So -1000 becomes "-1K", and -999.5 keeps the plain form.

Scientific notation needs less. The custom format "{0:0.##e0}" places the sign itself, so -1234.5 formatted with it gives "-1.23e3". The only fault is the threshold test. Comparing Math.Abs(num) with the existing 999.999999999 bound makes negatives of the same magnitude switch to exponent form at the same point as positives. Math is in System, which the file already imports. No recursion is needed there, and the short branch for small values stays as it is.

I build the sign prefix through a public constant, NEGATIVE_NUMBER_FORMAT, set to "-{0}". This matches how the file keeps every other output shape in a named format constant used with String.Format. Anyone who wants a different sign style, such as a typographic minus, then changes one place. Normal and engineering notation share the constant. Scientific notation does not use it, because there the sign comes from the numeric format.

Infinity stays as it is. Both the normal and engineering formatters return num.ToString() for infinities before any other check. Negative infinity therefore never reaches the new branch, and it cannot recurse forever on -(-Infinity). NaN fails every comparison, so it skips the new branch and follows its old path. The recursion is one level deep at most, because -num is positive once num <= -1000.

Values too large for the suffix table behave symmetrically. A magnitude that needs more divisions than numberAbbreviations has entries falls back to "TN" on the positive path, so the negative value gets "-…TN". Engineering notation has no table, and its exponent keeps growing in steps of 3 for both signs. A rounding quirk of the positive path also carries over. Something like 999.999 prints as "1000" without a suffix because rounding happens after the loop check, so -999.999 prints as "-1000" just as it does now. I leave that quirk alone, since this change is only about sign.

No callers need to change. FormatNumber keeps its signature and its selection rules: 1 selects scientific, 2 engineering, and anything else the suffix form. Each formatter keeps its name and parameter list. GetVal caps reads at MAX_RESOURCE_VALUE but places no lower bound, and decrease can take the stored value below zero. So negative resource values can probably already reach these helpers through normal play. Other code that formats rates or differences probably passes negatives too. Save and Load are untouched, and the stored single double is unchanged.

Several comments become false and need rewording. The header describes the static helpers, and I add a sentence saying large negatives get the same form with a leading minus. The normal-notation loop comment claiming that negatives never enter the loop and print without a suffix must say that only negatives above -1000 reach it unsuffixed. The engineering comment saying values under 1000 get no exponent needs "positive" or "of magnitude" wording. The scientific comment should state the threshold in terms of magnitude. The FormatNumber comment gains a line saying every notation treats sign the same way.

Tests should pin down the symmetry and the unchanged zone. For each notation, formatting -x should equal "-" plus the format of x for x of 1000, 1234567 and something past the suffix table. Examples are "-1K", "-1.23M" and "-1.23e6", and "-1.23e3" for scientific at -1234.5. Another set should confirm that -999.5, -12.345 and 0 give the same strings as before, and that negative infinity still prints as its ToString text in all three notations.

One last check is where the new branch sits: after the infinity guard and before the loop counter is declared. The recursive call then gets a fresh counter. The rest of each method, including the suffix lookup and the format choice, stays as it is.

@@ -2,6 +2,8 @@
  * Holds a single double-valued game quantity that callers raise and lower. Reads return it capped
  * at MAX_RESOURCE_VALUE, and a binary save stores it as one raw double. Static helpers turn large
  * numbers into short strings in suffix, scientific or engineering form, chosen by FormatNumber.
+ * Negative numbers of magnitude 1000 or more get the same short form as their positive
+ * counterparts, with a leading minus sign.
  * Another helper turns a TimeSpan into a colon-separated clock string.
  */
 using System.IO;
@@ -25,6 +27,11 @@
     public const string E_SCIENTIFIC_SHORT_FORMAT = "{0:0.##}";
     public const string E_ENGINEERING_FULL_FORMAT = "{0:0.##}e{1}";
     public const string E_ENGINEERING_SHORT_FORMAT = "{0:0.##}";
+    /// <summary>
+    /// Puts a minus sign in front of the formatted magnitude of a large negative number, so
+    /// suffix and engineering forms read the same for both signs.
+    /// </summary>
+    public const string NEGATIVE_NUMBER_FORMAT = "-{0}";
 
     public const string TIME_SPAN_DAYS_FORMAT = @"{0}.{1:00}:{2:00}:{3:00}";
     public const string TIME_SPAN_HOURS_FORMAT = @"{0:#0}:{1:00}:{2:00}";
@@ -77,10 +84,15 @@
     {
         if (double.IsInfinity(num))
             return num.ToString();
+        // Large negative numbers format their magnitude and put the sign in front, so -1,234,567
+        // prints as "-1.23M" like its positive counterpart. Negatives above -1000 need no suffix
+        // and keep the plain path below.
+        if (num <= -1000)
+            return String.Format(NEGATIVE_NUMBER_FORMAT, FormatNumberNormalNotation(-num));
         int i = 0;
         // Divides by 1000 until under 1000, counting steps; 1,234,567 becomes 1.234567 after two
-        // steps and prints as "1.23M". Negative numbers never enter the loop and print with no
-        // suffix.
+        // steps and prints as "1.23M". Negative numbers reaching this point are above -1000, never
+        // enter the loop and print with no suffix.
         while (num >= 1000)
         {
             num = num / 1000;
@@ -96,9 +108,10 @@
     {
         if (double.IsInfinity(num))
             return num.ToString();
-        // Values from just under 1000 upward use exponent form, so 1234.5 prints as "1.23e3";
-        // smaller ones print with up to two decimals.
-        if (num > 999.999999999)
+        // Values whose magnitude is just under 1000 or more use exponent form, so 1234.5 prints
+        // as "1.23e3" and -1234.5 as "-1.23e3"; the format places the sign itself. Smaller
+        // magnitudes print with up to two decimals.
+        if (Math.Abs(num) > 999.999999999)
             return String.Format(E_SCIENTIFIC_FULL_FORMAT, num);
         return String.Format(E_SCIENTIFIC_SHORT_FORMAT, num);
     }
@@ -107,12 +120,16 @@
     {
         if (double.IsInfinity(num))
             return num.ToString();
+        // As in suffix form, large negative numbers format their magnitude with a leading minus,
+        // so -1,234,567 prints as "-1.23e6"; negatives above -1000 keep the plain path.
+        if (num <= -1000)
+            return String.Format(NEGATIVE_NUMBER_FORMAT, FormatNumberEEngineeringNotation(-num));
         int i = 0;
         while (num >= 1000)
         {
             num = num / 1000;
             // The exponent grows by 3 per division, so it is always a multiple of 3; 1,234,567
-            // prints as "1.23e6", while values under 1000 get no exponent.
+            // prints as "1.23e6", while values of magnitude under 1000 get no exponent.
             i += 3;
         }
         if (i > 0)
@@ -124,7 +141,8 @@
     public static string FormatNumber(double num, ushort eNotation)
     {
         // 1 selects scientific and 2 engineering; any other value, including 0, falls through to
-        // the suffix form.
+        // the suffix form. Every form shortens negative numbers of magnitude 1000 or more the
+        // same way as positive ones, with a leading minus sign.
         switch (eNotation)
         {
             case 1:
